In the skill prep popup, auto-assign and clear change the stored deck as soon as they are used, so closing the popup without saving does not undo them. They also throw away any + and - edits made just before. A failed save leaves the unsaved deck in place of the stored one.

Every action in the popup should stay provisional until a save succeeds. Auto-assign and clear should start from the points on screen, and a failed save should leave the stored deck as it was, with the popup still open for a retry. Pressing save while one is running should do nothing.

The popup is meant to be an editor over a clone: the note above the injected fields says that changes reach the deck service only through SaveAndHide. That holds for the + and - buttons, which change slots taken from the clone. It does not hold for the drop down or for clear. Both call the deck service directly, and the service works on its own current deck, so the stored deck has changed before the player has decided anything.

The cause is the order of work in OnDropDownSelected and ClearSkillPoints. Each runs the service operation first and then calls RefreshSkillPoints, which replaces currentDeck with a fresh clone of whatever the service now holds. The clone follows the stored deck, when it should be the other way round until the player saves. Two faults come out of that one ordering: the stored deck changes too early, and the manual edits in the old clone vanish.

Take a maximum of 10 and a stored deck with 3 and 2 points on two cards, so 5 are available. The player presses clear and then leaves without saving. Under the present lines the service's deck holds 0 points once ClearSkillPoints returns, and nothing in that path keeps the earlier 3 and 2. The next save of the decks, from wherever it comes, would probably send the cleared deck. With the new lines the popup shows 0 points used and 10 available, while the stored deck still holds 3 and 2.

Now the same deck, but the player first adds 2 to the first card, so the clone reads 5 and 2, and then picks an auto-assign option. Today the service starts from 3 and 2, and the extra 2 are gone once RefreshSkillPoints replaces the clone. Afterwards it starts from 5 and 2. Whether the final numbers differ depends on the option: one that redistributes everything probably gives the same result either way, while one that only fills the remainder keeps the manual choice. Starting from what is on screen is the only reading a player would expect.

I do not want to reimplement auto-assign or clear in the controller. The rules for the options belong to the deck service, and a second copy here would drift. The service offers these operations only on its own current deck, so the practical route is to lend it the working copy: put a clone of currentDeck in the current slot of GamerDecks, run the operation, take a clone of the result, and put the stored deck back. SaveAndHide already assigns into that same slot, so the access pattern is not new.

An alternative is to take a snapshot of the stored deck when the popup opens and restore it on cancel. It is simpler at first glance, but it leaves the stored deck wrong for as long as the popup is open, and it depends on every way out going through the restore. Keeping the swap inside one synchronous call gives a much smaller window, and closing then needs no special handling, because there is nothing to undo.

The swap has to survive an exception. ApplyToWorkingCopy therefore puts the stored deck back in a finally block. Because the service receives a clone and not currentDeck itself, an operation that throws halfway leaves the working copy as it was too. The view is refreshed only after the stored deck is back, so anything the view triggers sees the service in its normal state.

Starting from the working copy is also needed for a sequence that works today: clear followed by auto-assign. At present the second step sees the cleared deck because clear has really changed the service. If I only restored the stored deck and kept feeding it to the next operation, auto-assign would start from 3 and 2 again and ignore the clear. Lending the working copy each time makes consecutive steps build on each other.

Saving has the matching flaw at the other end. SaveAndHide writes currentDeck into the service before calling SaveDecks, and OnSaveDeckError only reports the error. With the stored 3 and 2 edited to 5 and 2, a failed save leaves 5 and 2 in the service although nothing was saved. The new error callback puts the previous deck back and then reports the error as before. The popup stays open and the working copy still reads 5 and 2, so the player can try again or leave.

I also hand the service a clone when saving, not the working copy itself. Otherwise a + press while the save is pending would alter the very deck the service holds, and after a success the stored deck could differ from what was sent. With a clone, edits made in that interval touch only the working copy, and they are dropped when the successful save closes the popup.

Restoring after a failure makes overlapping saves dangerous. If save were pressed twice, the second call would remember the first call's pending deck as the one to restore, and two failures would leave the unsaved deck in the service after all. The isSaving flag makes a second press return at once. It is cleared on success just before Close, and on failure just before the error is processed, so a retry from the open popup is accepted.

RefreshSkillPoints is public, so I keep its name and its meaning: it still reloads from the service and discards unsaved edits. What changes is that clear and auto-assign no longer go through it. The slot gathering that stands in both Initialize and RefreshSkillPoints moves to one private method, since a third caller would otherwise need the same loop. It still walks the slot keys in their own order, so the view receives its list as before.

Two assumptions about the deck service should be checked. One is that auto-assign and clear finish before they return; the present code already relies on this, because it clones the result immediately. The other is that they find the deck through the current entry in GamerDecks and do not hold a separate reference to it. If the service also announces deck changes to other screens, those listeners would briefly see the working copy, which is no worse than the permanent change they see now.

A test with a fake deck service should pin down four things. After clear or auto-assign the service's entry is the same deck object with the same points as before, also when the operation throws. Auto-assign receives the edited points, 5 and 2 in the example, and receives zeros after a clear. A failed save restores the earlier deck and a second attempt still sends the edited one. Finally, two presses in a row before the callback arrives lead to a single SaveDecks call.

@@ -1,5 +1,6 @@
 namespace BridaFen.Pulse.App.Controllers.PopupControllers
 {
+	using System;
 	using System.Collections.Generic;
     using BridaFen.MVP.Popups.Messages;
     using BridaFen.Pulse.App.AudioModule;
@@ -29,8 +30,9 @@
     public class SkillPrepPopupController : BaseModelPopupController<SkillPrepPopupModel, SkillPrepPopupRequestData>
     {
         /// <summary>
-        /// Skill point editor. Changes are made on a clone of the current deck and reach the deck
-        /// service only through SaveAndHide.
+        /// Skill point editor. Every change, auto-assign and clear included, is made on a working
+        /// copy of the current deck. The stored deck is replaced only through SaveAndHide, and it is
+        /// put back if that save fails.
         /// </summary>
         [Inject] private IFooterController _footerController;
         [Inject] private IHeaderController _headerController;
@@ -41,7 +43,10 @@
         [SerializeField]
         private SkillPrepPopupView popupView;
 
+        // The working copy that the popup edits; never the same object as the service's deck.
         private IGamerDeck currentDeck;
+        // True from the moment a save is sent until the deck service answers.
+        private bool isSaving;
         private bool shouldShowFooter;
         private bool shouldShowHeader;
         private int maxSkillPointsNumber;
@@ -57,15 +62,8 @@
             // The maximum is read once; it limits both the points available and the points handed
             // back.
             maxSkillPointsNumber = _deckService.GetMaxSkillPoints();
-            // A clone, so edits that are cancelled never touch the service's deck.
-            currentDeck = _deckService.GamerDecks[_deckService.GetCurrentDeckIndex()].Clone() as IGamerDeck;
-            List<IGamerDeckSlot> gamerDeckSlots = new List<IGamerDeckSlot>();
-            // Slots are gathered in key order, while GetAvailableSkillPoints walks indices 0 to
-            // DeckLength-1.
-            foreach (int deckIndex in currentDeck.Slots.Keys)
-            {
-                gamerDeckSlots.Add(currentDeck.GetDeckSlotAtIndex(deckIndex));
-            }
+            LoadWorkingCopy();
+            List<IGamerDeckSlot> gamerDeckSlots = GetWorkingDeckSlots();
 
             int availableSkillPoints = GetAvailableSkillPoints();
             popupView.Initialize(currentDeck.DeckLength, currentDeck.Characters, gamerDeckSlots, ChangeSkillPoints, ShowCardPopup, OnDropDownSelected);
@@ -73,7 +71,8 @@
         }
 
         /// <summary>
-        /// Calls the auto assign skill points functionality when the player selects and option on the drop down
+        /// Calls the auto assign skill points functionality when the player selects and option on the drop down.
+        /// The result stays in the popup until the player saves
         /// </summary>
         /// <param name="dropDownKey"></param>
         public void OnDropDownSelected(string dropDownKey)
@@ -81,10 +80,9 @@
             DeckConstants.AutoSkillPointsOptions option =
                 DeckConstants.AutoSkillPointsOptionLocalization[dropDownKey];
 
-            // Auto-assign and clear both work on the service's deck and then reload the clone,
-            // which throws away any unsaved manual edits.
-            _deckService.AutoAssignSkillPoints(option);
-            RefreshSkillPoints();
+            // Starts from the points on screen, so unsaved manual edits and an earlier clear are
+            // taken into account.
+            ApplyToWorkingCopy(() => _deckService.AutoAssignSkillPoints(option));
         }
 
         /// <summary>
@@ -137,18 +135,41 @@
         }
 
         /// <summary>
-        /// Saves the latest changes made to the skill points in the deck and closes the popup once saved
+        /// Saves the latest changes made to the skill points in the deck and closes the popup once saved.
+        /// If the save fails the stored deck is put back and the popup stays open with the changes.
+        /// Does nothing while an earlier save is still running
         /// </summary>
         public void SaveAndHide()
         {
-            // The edited clone replaces the stored deck before saving; on error it stays replaced
-            // and the popup stays open.
-            _deckService.GamerDecks[_deckService.GetCurrentDeckIndex()] = currentDeck;
-            _deckService.SaveDecks(Close, OnSaveDeckError);
+            // A second save would take the pending deck for the stored one and restore the wrong
+            // deck on error.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            int deckIndex = _deckService.GetCurrentDeckIndex();
+            var storedDeck = _deckService.GamerDecks[deckIndex];
+            // The service gets its own copy, so edits made while the save runs do not reach it.
+            _deckService.GamerDecks[deckIndex] = currentDeck.Clone() as IGamerDeck;
+            _deckService.SaveDecks(OnSaveDeckSuccess, error =>
+            {
+                _deckService.GamerDecks[deckIndex] = storedDeck;
+                OnSaveDeckError(error);
+            });
+        }
+
+        private void OnSaveDeckSuccess()
+        {
+            isSaving = false;
+            Close();
         }
 
         private void OnSaveDeckError(IErrors error)
         {
+            // Cleared first, so the player can try again from the open popup.
+            isSaving = false;
             _errorController.ProcessError(error);
         }
 
@@ -165,30 +186,22 @@
         }
 
         /// <summary>
-        /// Clears all skill points in the deck and then refreshes the prep deck
+        /// Clears all skill points in the popup and then refreshes the prep deck.
+        /// The stored deck keeps its points until the player saves
         /// </summary>
         public void ClearSkillPoints()
         {
-            _deckService.ClearSkillPoints();
-            RefreshSkillPoints();
-        }
-
-        /// <summary>
-        /// Refreshes the prep deck
+            ApplyToWorkingCopy(() => _deckService.ClearSkillPoints());
+        }
+
+        /// <summary>
+        /// Refreshes the prep deck from the stored deck
         /// </summary>
         public void RefreshSkillPoints()
         {
             // Replaces the working copy, so edits that were not saved are lost.
-            currentDeck = _deckService.GamerDecks[_deckService.GetCurrentDeckIndex()].Clone() as IGamerDeck;
-            List<IGamerDeckSlot> gamerDeckSlots = new List<IGamerDeckSlot>();
-            foreach (int deckIndex in currentDeck.Slots.Keys)
-            {
-                gamerDeckSlots.Add(currentDeck.GetDeckSlotAtIndex(deckIndex));
-            }
-            popupView.RefreshDeckSlots(gamerDeckSlots);
-
-            int availableSkillPoints = GetAvailableSkillPoints();
-            popupView.UpdateVisualState(availableSkillPoints, maxSkillPointsNumber);
+            LoadWorkingCopy();
+            ShowWorkingCopy();
         }
 
         private void ShowCardPopup(long characterId)
@@ -198,5 +211,53 @@
             PopupRequestModel popupRequestModel = _popupRequestService.GetCardDetailsPopup("CardDetailsPopup", characterId, () => popupView.UpdateVisualState(GetAvailableSkillPoints(), maxSkillPointsNumber));
             _popupService.Push(popupRequestModel, LoadingType.TimeBasedSpinnerOverlay);
         }
+
+        /// <summary>
+        /// Runs a deck service operation on the working copy and leaves the stored deck as it was
+        /// </summary>
+        /// <param name="deckOperation">the deck service call that changes the current deck</param>
+        private void ApplyToWorkingCopy(Action deckOperation)
+        {
+            int deckIndex = _deckService.GetCurrentDeckIndex();
+            var storedDeck = _deckService.GamerDecks[deckIndex];
+            try
+            {
+                // The service only works on its own current deck, so a clone of the working copy
+                // takes that place during the call.
+                _deckService.GamerDecks[deckIndex] = currentDeck.Clone() as IGamerDeck;
+                deckOperation();
+                LoadWorkingCopy();
+            }
+            finally
+            {
+                _deckService.GamerDecks[deckIndex] = storedDeck;
+            }
+
+            ShowWorkingCopy();
+        }
+
+        private void LoadWorkingCopy()
+        {
+            // A clone, so edits that are cancelled never touch the service's deck.
+            currentDeck = _deckService.GamerDecks[_deckService.GetCurrentDeckIndex()].Clone() as IGamerDeck;
+        }
+
+        private void ShowWorkingCopy()
+        {
+            popupView.RefreshDeckSlots(GetWorkingDeckSlots());
+            popupView.UpdateVisualState(GetAvailableSkillPoints(), maxSkillPointsNumber);
+        }
+
+        private List<IGamerDeckSlot> GetWorkingDeckSlots()
+        {
+            List<IGamerDeckSlot> gamerDeckSlots = new List<IGamerDeckSlot>();
+            // Slots are gathered in key order, while GetAvailableSkillPoints walks indices 0 to
+            // DeckLength-1.
+            foreach (int deckIndex in currentDeck.Slots.Keys)
+            {
+                gamerDeckSlots.Add(currentDeck.GetDeckSlotAtIndex(deckIndex));
+            }
+            return gamerDeckSlots;
+        }
     }
 }
